The guild player details screen fills in the player's name and property values once, right after it opens. If the profile changes while the screen stays open, the old values remain until the player leaves and returns. Whoever sets up the menu should be able to have it bring its values up to date at a chosen interval in seconds. Menus without that setting must behave as today.

Today the block in Update runs when m_updated is true and m_targetProfile is not null, and its first act is to set m_updated back to false. Nothing in that block arms it again, and its comment says outright that later profile changes are not shown. So the texts are a snapshot of the first frame after Start. Whether the profile object changes in place while the menu is open depends on the profile code. That is probably the case when fresh data arrives, but it still has to be checked, because a replaced object would not be picked up by the reference held here.

I want the repeat to be a serialized setting in the inspector, beside the other serialized fields. The menu is opened through ShowGuildMenu with only its type and no arguments, so a parameter has no natural way in, and existing prefabs keep working if the default means off. Simply never clearing m_updated would be shorter, but it would read and convert every property each frame for a screen that is mostly static. An interval gives the same benefit at a cost the menu's author chooses.

For the timing I prefer a stored due time to an accumulated counter. m_nextRefreshTime begins at positive infinity and receives a finite value only inside the fill itself, when m_refreshInterval is above zero. The first fill therefore still depends on m_updated alone, and a repeat cannot happen before the rows have been filled once. With a plain counter I would need an extra check for that, since Update could reach the interval even if Start had failed before setting its flag. I use Time.unscaledTime so that a time scale of zero, common while menus are open, does not stop the refresh.

Take a fill at unscaled time 10. Under the present lines m_updated becomes false and the block never runs again, whatever the profile does. With the new lines and an interval of 0, the due time becomes infinity and the result is the same. With an interval of 5 the due time becomes 15; a frame at 14.9 does nothing, and a frame at 15.02 writes the name and values again and moves the due time to 20.02. A negative interval counts as off, just like zero.

A null profile still skips the block. The set of rows stays fixed, since only texts are rewritten. Changing the interval from zero to a positive number after the only fill has no effect until something sets m_updated, which I accept for a setup value. The two comments that promise a single fill become false and need rewording. A test should pin down that a profile changed after the first fill stays stale at interval 0, and appears once the interval has passed at a positive one, also with the time scale at zero.

@@ -1,9 +1,10 @@
 /*
  * Shows a read-only list of the target profile's editable properties. Start takes the profile from
  * OnlineMainProcess and clones one row template per property name. It caches each row's name and
- * value Text components in two arrays that share the name list's indices. Update fills in the
- * player name and the values once, gated by the m_updated flag that Start sets last. The back
- * button returns to the profile view for the same profile id.
+ * value Text components in two arrays that share the name list's indices. Update first fills in
+ * the player name and the values when it sees the m_updated flag that Start sets last. If
+ * m_refreshInterval is positive, it then fills them in again each time that many seconds pass.
+ * The back button returns to the profile view for the same profile id.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,19 @@
 }
 
 private void Update() {
-	// This runs only once after Start, so later profile changes are not shown unless m_updated is
-	// set again.
-	if (m_updated && m_targetProfile != null) {
+	// Without a refresh interval this runs only once after Start, so later profile changes are not
+	// shown unless m_updated is set again. The due time stays infinite until the first fill, so a
+	// refresh can never come before the rows are ready.
+	var refreshDue = Time.unscaledTime >= m_nextRefreshTime;
+	if ((m_updated || refreshDue) && m_targetProfile != null) {
 		m_updated = false;
+
+		// Unscaled time keeps the refresh going while the game is paused behind the menu.
+		if (m_refreshInterval > 0f)
+			m_nextRefreshTime = Time.unscaledTime + m_refreshInterval;
+		else
+			m_nextRefreshTime = float.PositiveInfinity;
+
 		m_playerNameText.text = m_targetProfile.Name;
 		for (var i = 0; i < m_propertyNames.Count; ++i) {
 			var propertyName = m_propertyNames[i];
@@ -72,6 +82,10 @@
 private GameObject m_statsContainer;
 [SerializeField]
 private Text m_playerNameText;
+[SerializeField]
+[Tooltip("Seconds between refreshes of the shown values. Zero or less fills them in only once.")]
+private float m_refreshInterval = 0f;
+private float m_nextRefreshTime = float.PositiveInfinity;
 private List<string> m_propertyNames;
 private MightyOnlineProfile m_targetProfile;
 private bool m_updated;
